When a couple is out for a baby and the player enters layout edit, both of their controls are destroyed, yet the birth still tries to unassign those dead controls. If that fails, the wife and husband stay assigned to work for good. The same happens when one member's control is destroyed on its own. Full teardown also leaves an empty CoupleManagement object in the scene for every couple. A birth must always register the baby and free both parents, touching only controls that still exist, and teardown must leave nothing behind and still trigger no birth.

The weak spot is the lifetime of the two controls a couple uses. GoPraingBaby creates a CoupleManagement GameObject, puts a CoupleManagementObject on it, and hangs the birth on that component's onDestroy. The delegate captures femaleControl and maleControl at the start of the trip and uses them at the end, however much later that is. Nothing in the delegate asks whether they still exist.

SwitchLayoutEdit shows that they may not. It walks the couples, passes management.Female and management.Male to DestroyControl and sets both to null. The management object itself is left running, so the birth is clearly still expected after a layout edit. The two captured variables know nothing of that, because nulling a property on the management object does not touch a closure.

The order inside the callback decides how bad this is. The baby is registered first, then the female control is unassigned, then the wife's model, then the male control, then the husband's model. Unassign on a destroyed control probably touches its Unity components and throws; I would still check that in AvatarControl. If it does, the baby exists but neither model is released, and both parents stay on AssignType.Work.

Take one couple and a layout edit halfway through the trip. Under the present lines management.Female and management.Male are null after the edit, and the callback still calls Unassign on both destroyed controls. Under the new lines the couple's own Female and Male are null by then, so the two control calls are skipped and the wife's and husband's models are unassigned unconditionally. Without a layout edit both references are still set, and the calls run in the same sequence as now.

The cheapest remedy is a Unity null check on each captured variable inside the delegate. That covers a control whose destruction has completed, but Destroy only takes effect at the end of the frame, so a control destroyed moments earlier still compares as alive. It also leaves two records of who belongs to the couple, the closure and the management object, with only one of them kept up to date. I want one record that the destroying code itself updates.

So I replace the list of management objects with a list of small private PrayingCouple objects. Each holds the AvatarCouple, the management object and the two controls, and knows how to forget a control, unassign the pair and cancel the trip. It stays nested and private because nothing outside this class has any business with it. The signature of GoPraingBaby does not move.

Forgetting belongs in DestroyControl, since the layout edit is not the only way a member disappears. DestroyControl is public and AvatarManager calls it directly, in which case the present code leaves management.Female pointing at a destroyed control. With the new lines every destruction through that method clears the matching member on both the couple and the management object. Setting the management object's member to null is nothing new for it, because the layout edit already does exactly that while the trip continues.

I considered putting this into Remove, which DestroyControl calls just before destroying the GameObject. Handoff relies on Remove as well, probably only to move a live control from one list to another. A control that survives should stay with its couple so that it still gets unassigned at the birth, so the step sits in DestroyControl alone, right before the Destroy call.

SwitchLayoutEdit then shrinks. It no longer needs its own null checks around each member, because DestroyControl ignores null, nor its own nulling, because DestroyControl now does it. This closes a smaller gap too. If the first loop regards a couple member as free and destroys it, the present second loop still finds management.Female non-null in that frame and destroys it a second time. Under the new lines the member is already gone from the couple. I keep the skip for couples whose management object no longer exists.

Teardown has a separate flaw in the same place. DestroyAllControls clears onDestroy and calls DestroyImmediate on the management component, not on its GameObject. With two couples out, the present lines leave two empty CoupleManagement objects in the scene, and each later teardown with couples under way adds more. Cancel destroys the GameObject instead, so the same case leaves none.

Cancelling must still suppress the birth, so onDestroy is set to null before anything is destroyed. That matters for the loop as well: DestroyImmediate runs destruction synchronously, and a live callback would remove an entry from the list being walked. The GameObject is only reached behind a Unity null check, because reading gameObject from an already destroyed component throws, whereas handing over the component itself does not read it.

I leave the order in DestroyAllControls alone, controls first and couples afterwards. The management object may well parent something to itself, and destroying its GameObject before the controls have gone through DestroyControl could take them away without their facilities being unlinked. As a result the members are already null by the time a couple is cancelled. That should be harmless, since a couple that has been through a layout edit is in the same state.

One case I deliberately do not handle is a replacement control. After a layout edit something probably generates a fresh control for the wife, and it would be tempting to look it up by id at the birth and unassign that one. The couple never assigned that control, though, so releasing it could undo an assignment that belongs to something else. Freeing the model is what the couple owes her; the new control is not its concern. The comment above GoPraingBaby has to say that only surviving controls are unassigned.

A play mode test should start a trip, switch to layout edit, destroy the management object and check that the baby is registered and both models are unassigned. A second should destroy only the wife's control through DestroyControl and check that the husband's control is still unassigned at the birth. A third should start two trips, call DestroyAllControls and find no CoupleManagement object and no registered baby. An undisturbed trip should be checked too, with both controls and both models released.

@@ -32,10 +32,54 @@
 	/// </summary>
 	List<AvatarControl> otherControllers = new List<AvatarControl>();
 	/// <summary>
-	/// Couple objects created by GoPraingBaby, kept so DestroyAllControls can tear them down
-	/// without running their birth callback.
-	/// </summary>
-	List<CoupleManagementObject> coupleManagements = new List<CoupleManagementObject>();
+	/// Couples sent out by GoPraingBaby whose baby is not born yet, kept so DestroyControl can take
+	/// destroyed members out of them and DestroyAllControls can cancel them without a birth.
+	/// </summary>
+	List<PrayingCouple> prayingCouples = new List<PrayingCouple>();
+	/// <summary>
+	/// One couple waiting for its baby. Female and Male become null once their control is destroyed,
+	/// while the models stay known so that they can always be unassigned.
+	/// </summary>
+	class PrayingCouple {
+		readonly AvatarCouple couple;
+		readonly CoupleManagementObject management;
+		public AvatarControl Female { get; private set; }
+		public AvatarControl Male { get; private set; }
+		public bool IsActive {
+			get { return this.management != null; }
+		}
+		public PrayingCouple(AvatarCouple couple, CoupleManagementObject management, AvatarControl female, AvatarControl male) {
+			this.couple = couple;
+			this.management = management;
+			this.Female = female;
+			this.Male = male;
+		}
+		public void Forget(AvatarControl control) {
+			if(ReferenceEquals(this.Female, control)) {
+				this.Female = null;
+				this.management.Female = null;
+			}
+			if(ReferenceEquals(this.Male, control)) {
+				this.Male = null;
+				this.management.Male = null;
+			}
+		}
+		public void Unassign() {
+			if(this.Female != null) this.Female.Unassign();
+			this.couple.wife.Unassign();
+			if(this.Male != null) this.Male.Unassign();
+			this.couple.husband.Unassign();
+		}
+		/// <summary>
+		/// Clearing onDestroy first stops the birth from running when the object is destroyed.
+		/// </summary>
+		public void Cancel() {
+			this.management.onDestroy = null;
+			if(this.management != null) {
+				GameObject.DestroyImmediate(this.management.gameObject);
+			}
+		}
+	}
 	public List<AvatarControl> Controllers {
 		get { return this.controllers; }
 	}
@@ -296,13 +340,12 @@
 		this.DestroyControls(this.controllers);
 		this.DestroyControls(this.butlerControllers);
 		this.DestroyControls(this.otherControllers);
-		// Clearing onDestroy first stops the baby registration and unassignment from running
-		// during teardown; DestroyImmediate removes the component at once.
-		foreach(var management in this.coupleManagements){
-			management.onDestroy = null;
-			DestroyImmediate(management);
-		}
-		this.coupleManagements.Clear();
+		// Cancelling skips the baby registration and unassignment during teardown and removes the
+		// whole CoupleManagement object at once.
+		foreach(var praying in this.prayingCouples){
+			praying.Cancel();
+		}
+		this.prayingCouples.Clear();
 	}
 	public void DestroyControls(List<AvatarControl> controls) {
 		// Copied first because DestroyControl removes entries from this same list during the loop.
@@ -327,6 +370,10 @@
 			control.TileObject.UnlinkAvatar (control,false);
 		}
 		this.Remove(control);
+		// Not part of Remove: a control that is only handed off stays with its couple.
+		foreach(var praying in this.prayingCouples) {
+			praying.Forget(control);
+		}
 		GameObject.Destroy(control.gameObject);
 	}
 	/// <summary>
@@ -368,8 +415,8 @@
 	/// <summary>
 	/// Walks the wife to the meeting place and the husband to the junction, and marks both as
 	/// assigned to work. The management object's destruction registers the baby, with a birthday
-	/// one second after now, and unassigns both. The baby leaves the unborn list right away,
-	/// matched by id.
+	/// one second after now, and unassigns both models and those of their controls that still
+	/// exist. The baby leaves the unborn list right away, matched by id.
 	/// </summary>
 	public void GoPraingBaby(AvatarCouple couple, AvatarModel baby) {
 		var junction = FarmRoot.FixedObjects.Junction;
@@ -384,16 +431,14 @@
 		couple.husband.Assign(AvatarModel.AssignType.Work, false);
 		var managementObj = new GameObject("CoupleManagement");
 		var management = managementObj.AddComponent<CoupleManagementObject>();
-		this.coupleManagements.Add(management);
+		var praying = new PrayingCouple(couple, management, femaleControl, maleControl);
+		this.prayingCouples.Add(praying);
 		management.Initialize(femaleControl, maleControl);
 		management.onDestroy = delegate {
-			this.coupleManagements.Remove(management);
+			this.prayingCouples.Remove(praying);
 			baby.birthday = GameTime.Now.AddSeconds(1);
 			AvatarManager.Instance.RegisterNewAvatar(baby);
-			femaleControl.Unassign();
-			couple.wife.Unassign();
-			maleControl.Unassign();
-			couple.husband.Unassign();
+			praying.Unassign();
 		};
 		AvatarManager.Instance.Unborns.RemoveAll(a=>a.id == baby.id);
 	}
@@ -412,22 +457,14 @@
 			}
 			this.DestroyControl(control);
 		}
-		// The Unity null checks skip management objects that were already destroyed.
-		foreach(var management in this.coupleManagements) {
-			if(management == null) {
+		// Couples whose management object was already destroyed are skipped. DestroyControl ignores
+		// null and takes each member out of its couple, so nobody destroyed above comes up again.
+		foreach(var praying in this.prayingCouples) {
+			if(!praying.IsActive) {
 				continue;
 			}
-			if(management.gameObject == null) {
-				continue;
-			}
-			if(management.Female != null) {
-				this.DestroyControl(management.Female);
-				management.Female = null;
-			}
-			if(management.Male != null) {
-				this.DestroyControl(management.Male);
-				management.Male = null;
-			}
+			this.DestroyControl(praying.Female);
+			this.DestroyControl(praying.Male);
 		}
 		return new ResolvedPromise<Unit>(Unit.Default);
 	}
